When a player levels up during a session, the experience bar slides backwards: it rescales to the new level at once and drains down to the small leftover amount. That looks like losing progress at the moment it should feel rewarding. On a level up the bar should run to full, then start again from empty and climb to the new level's XP. Ordinary gains should look as they do now.

`UpdateValues` treats every call alike. It starts a 0.25 s tween from whatever the bar shows to `GetCurrentXP()`, then sets `xpBar.maxValue` to `GetNextLevelXP()` immediately. Within one level that is right. Across a level boundary the scale changes under the old value, and the target is probably smaller than that value, because the XP figure appears to restart with each level. Take a bar at 90 of 100 and a gain that leaves the player one level up with 20 of 150. Today the bar is rescaled to 90 of 150, so it drops to 60% and then slides down to about 13%. Nothing ever shows the old level being completed.

The method needs to know which level the bar is currently drawn for, so I keep that in a `barLevel` field. When the current level is higher, a DOTween sequence fills the bar to its present maximum, switches to the new scale at the slider's minimum, and then climbs to the current XP. With the same numbers and a minimum of 0, the bar goes 90 to 100, restarts at 0 of 150 and rises to 20. A gain from 40 to 60 of 100 takes the plain path and gives the same 0.25 s tween as before. The XP text still changes at once in both cases.

I considered triggering the fill from `LevelUp` instead, but that depends on whether the level-up event or the XP event arrives first, and the order still has to be checked. If the XP event came first, the scale would already have changed. Comparing levels inside `UpdateValues` works in either order. `barLevel` moves forward only when the bar restarts, so a second call during the fill kills the sequence and builds a new one from the current position, with the latest XP as its target. The cost is that gains arriving less than 0.25 s apart can hold the bar near full until there is a pause, which I accept.

The maximum level needs care. At present `SetMax` is reached before the running tween is killed, so an older tween could still move the pinned bar, and a pending sequence could even replace its scale. I therefore kill the tween ahead of that check. Reaching the maximum level still pins the bar straight away, with no fill first. `barLevel` starts at -1, so the first draw never plays a fill, and `RefreshForSession` records the level before its own maximum check, so a session does not open with a fill left over from an earlier one. A jump of several levels plays a single fill.

The signature of `UpdateValues` stays the same, and the code that fetches or closes this popup elsewhere needs nothing new. A test should pin down a gain within a level, a level up that reaches the old maximum before the scale changes, two calls in the same frame ending on the latest XP, a refresh followed by an update at the same level, and reaching the maximum level while a tween is running.

@@ -24,6 +24,8 @@
     private RectTransform levelUpPanelRect;
     private Vector3 panelOriginalPos;
     private Tween xpTween;
+    // Level the bar is currently drawn for; -1 until it is drawn for the first time.
+    private int barLevel = -1;
 
     private void Awake()
     {
@@ -79,19 +81,46 @@
 
     public void UpdateValues(int a = 0)
     {
-        if(LevelExtension.GetLevel() == LevelExtension.MaxGuildLevel && xpBar.maxValue != 1f)
+        // Killing the previous tween lets rapid XP gains animate from the bar's current value, and
+        // keeps a running tween from moving the bar after SetMax has pinned it.
+        xpTween?.Kill();
+
+        int currentLevel = LevelExtension.GetLevel();
+        if(currentLevel == LevelExtension.MaxGuildLevel && xpBar.maxValue != 1f)
         {
             SetMax();
             return;
         }
 
-        xp.text = $"{LevelExtension.GetCurrentXP().FormatBigNumber(2)} / {LevelExtension.GetNextLevelXP().FormatBigNumber(2)} XP";
-        xpTween?.Kill();
-        // Killing the previous tween lets rapid XP gains animate from the bar's current value to
-        // the latest XP over 0.25 s.
-        xpTween = DOTween.To(() => xpBar.value, x => xpBar.value = x, LevelExtension.GetCurrentXP(), 0.25f)
+        int currentXP = LevelExtension.GetCurrentXP();
+        int nextLevelXP = LevelExtension.GetNextLevelXP();
+        xp.text = $"{currentXP.FormatBigNumber(2)} / {nextLevelXP.FormatBigNumber(2)} XP";
+
+        if(barLevel >= 0 && currentLevel > barLevel)
+        {
+            // The bar still has the old level's scale: fill it, then restart it on the new scale.
+            // barLevel changes only at the restart, so an interrupted fill is picked up again.
+            xpTween = DOTween.Sequence()
+                .Append(TweenBar(xpBar.maxValue))
+                .AppendCallback(() =>
+                {
+                    barLevel = currentLevel;
+                    xpBar.maxValue = nextLevelXP;
+                    xpBar.value = xpBar.minValue;
+                })
+                .Append(TweenBar(currentXP));
+            return;
+        }
+
+        barLevel = currentLevel;
+        xpTween = TweenBar(currentXP);
+        xpBar.maxValue = nextLevelXP;
+    }
+
+    private Tween TweenBar(float target)
+    {
+        return DOTween.To(() => xpBar.value, x => xpBar.value = x, target, 0.25f)
             .SetEase(Ease.OutQuad);
-        xpBar.maxValue = LevelExtension.GetNextLevelXP();
     }
 
     public void RefreshForSession()
@@ -103,6 +132,7 @@
         levelUpPanel.alpha = 0;
         levelUpText.SetActive(false);
 
+        barLevel = LevelExtension.GetLevel();
         level.text = $"{LevelExtension.GetLevel()}";
 
         if(LevelExtension.GetLevel() == LevelExtension.MaxGuildLevel)
